The SRT card squeezes a streamer's connection settings into one run of text. The protocol mode follows the base port after a comma and runs straight into the bracket behind it, as in "Caller(LAN 1, Address: …)", and the address is buried inside that bracket. An address that has not been filled in just leaves a gap. Operators need to compare cards at a glance. Show the mode and network interface beside the SRT title, and give the name, base port and, except for listeners, the address each their own labelled line, with a dash where a value is missing.

The card is a summary, so what matters is how quickly someone can read it. At present the name gets a line, and everything else shares the next one: base port, a comma, the mode, and a bracket holding the interface and sometimes the address. The parts are all there, but they have no structure beyond punctuation.

The clearest symptom is the join between the mode and the bracket. The switch adds the localized mode text, and the next content is "(LAN " or "(LOCAL" with no space in front. Take a caller named "Studio A" with base port 9000, interface id 1 and address 192.168.1.20. Its second line reads "Baseport: 9000, Caller(LAN 1, Address: 192.168.1.20)". The mode and the interface look like one word, and the address, which is probably what an operator looks for first on a caller, sits at the very end.

The cause is how the text is assembled. Four branches cover the combinations of LAN or LOCAL with listener or not, and each writes its own brackets and interface text, with the comma and address label repeated in the two non-listener ones. Two independent questions, which interface is used and whether an address applies, are answered together, so every layout tweak has to be made in several branches. Adding the one missing space would fix the join but leave the address buried and the four branches in place.

I therefore separate the two questions. The interface becomes a short label, either "LAN" with its number or "LOCAL", and the address becomes a line of its own that depends only on the mode. The comparison stays as it is: ids of 2 or below, including 0, are LAN, and anything higher is LOCAL. I keep "LAN 0" for id 0, because nothing here says that id 0 means something else.

The mode and the interface together say what kind of connection this is, so they belong next to the title. The heading for my example becomes "SRT Caller (LAN 1)", followed by rows for "Name:", "Baseport:" and "Address:". A listener on id 3 currently shows "Listener(LOCAL)" after its port; with the new layout its heading reads "SRT Listener (LOCAL)" and only the name and base port rows follow. Listeners already have no address in the bracket, and that rule carries over.

I considered labelled rows for the mode and interface as well, but that needs label texts. The keys I can rely on are the ones already looked up here: "Name", "Baseport" and "Address" from the shared localizer, and the three mode names from the other one. Whether entries for something like "Mode" or "Interface" exist would have to be checked in every language. Putting the two values in the heading needs no new translations.

A mode outside the three known values adds no text today, while the interface still appears. I preserve that with a label that is null when there is no matching case, and the heading then leaves out both the label and the space before it. Such a card reads "SRT (LAN 1)". Because the address condition is "not a listener", an unknown mode still shows its address, which matches the present branches.

Missing values need a decision once each value has its own row. Currently a caller without an address ends in "Address: )", which reads like a rendering fault. In a row, an empty cell would be just as ambiguous, so a null, empty or whitespace-only value is shown as a muted dash. The same applies to an empty name. A base port of 0 still prints as "0", since it is a value and not an absence of one.

The header row also needs its widths adjusted. The close button's column is "col-8", two thirds of the row, which is harmless while the title is only three letters. With the mode and interface beside it, the heading would wrap in the remaining third. Making the button's column "col-auto" gives it only the width it needs and leaves the rest to the title, with the button still pushed to the right by "justify-content-between".

For the markup I use render fragments returned from small private methods. Passing a fragment to AddContent gives it its own region, so the sequence numbers inside a row start at 0 each time without clashing with those of the card or of another row. The alternative is a helper that takes a starting sequence number and computes the others from it, but Blazor's diffing works best with fixed numbers tied to places in the source, and constants inside a fragment give exactly that.

The row method takes the label key and looks the text up itself, handing the result directly to AddContent as the present lines do. That way I do not have to assume which type the shared localizer returns. The value comes in as an object and is turned into text with ToString, which suits the base port as well as the name and the address whatever their exact types are.

Long names are the other practical case. The value cell gets "text-break", so a long name or address without spaces wraps inside the card rather than pushing past its border. The split of "col-4" for labels and "col-8" for values lines the values up beneath each other, and that alignment is what makes neighbouring cards easy to compare.

Elsewhere in the program, the decoding page casts the selected component to NetClientSRT and calls GetBaseViewModel. I have no reason to touch that method or any parameter, so this remains a matter of what the card draws. The opening comment of the file describes what the card reads from the view model, so I update it to describe the new arrangement.

A component test should render the card for each of the three modes with interface ids 1, 2 and 3, and pin the heading text including the space before the bracket. It should check that the address row is absent for a listener and present for the other modes on both LAN and LOCAL. One case with an empty address should expect the dash, and one with a mode outside the known three should expect a heading with no stray double space. Those cases cover every condition in the new layout.

@@ -2,8 +2,9 @@
  * Renders a Blazor card that summarizes one SRT streamer's settings and keeps it in step with an
  * injected view model. The parent passes the streamer as the StreamerSrt parameter, and it is
  * handed to the view model each time parameters are set. The view model's PropertyChanged event,
- * subscribed during initialization, triggers a re-render. The card reads the name, base port,
- * protocol mode, interface and address from the view model. Closing detaches the streamer from the
+ * subscribed during initialization, triggers a re-render. The protocol mode and the network
+ * interface stand beside the title, followed by labelled rows for the name, the base port and,
+ * unless listening, the address. Closing detaches the streamer from the
  * view model, and Dispose unsubscribes from the event and then disposes the view model.
  */
 using CommandCenter.ViewModels;
@@ -36,6 +37,36 @@
             }
         }
 
+        // Localized name of the protocol mode, or null for a mode that has no text.
+        private string ModeLabel
+        {
+            get
+            {
+                switch (netClientViewModel.ProtocolType)
+                {
+                    case SrtProtocolType.Listener:
+                        return localizer["Listener"];
+                    case SrtProtocolType.Caller:
+                        return localizer["Caller"];
+                    case SrtProtocolType.Rendezvous:
+                        return localizer["Rendezvous"];
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        // Ids of 2 or below, including 0, are shown as a LAN number, and higher ids as LOCAL.
+        private string InterfaceLabel
+        {
+            get
+            {
+                var interfaceId = netClientViewModel.SelectedNetworkInterface.SelectedInterfaceId;
+
+                return interfaceId <= 2 ? $"LAN {interfaceId}" : "LOCAL";
+            }
+        }
+
         /* Injected properties */
         [Inject]
         private INetClientSRTViewModel netClientViewModel { get; set; }
@@ -60,12 +91,13 @@
             // run when the card is selected.
             builder.AddEventStopPropagationAttribute(3, "onclick", true);
 
-            // Header row with title and close button
+            // Header row with title, connection mode, network interface and close button
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "row justify-content-between");
-            builder.AddMarkupContent(6, "<div class=\"fw-bold col\"><div class=\"fw-bold\">SRT</div></div>\r\n        ");
+            builder.AddContent(6, Heading());
             builder.OpenElement(7, "div");
-            builder.AddAttribute(8, "class", "col-8 d-flex justify-content-end");
+            // Only as wide as the button, so the heading gets the rest of the row.
+            builder.AddAttribute(8, "class", "col-auto d-flex justify-content-end");
             builder.OpenElement(9, "button");
             builder.AddAttribute(10, "type", "button");
             builder.AddAttribute(11, "class", "delete-button");
@@ -79,74 +111,72 @@
             builder.AddMarkupContent(14, "\r\n    ");
 
             // Name and base port
-            builder.AddContent(15, SharedLocalizer.GetLocalizedHtmlString("Name"));
-            builder.AddContent(16, ": ");
-            builder.AddContent(17, netClientViewModel.FriendlyName);
-            builder.AddMarkupContent(18, "\r\n    <br>\r\n    ");
-            builder.AddContent(19, SharedLocalizer.GetLocalizedHtmlString("Baseport"));
-            builder.AddContent(20, ": ");
-            builder.AddContent(21, netClientViewModel.BasePort);
-            // The trailing comma separates the base port from the protocol mode text added next.
-            builder.AddMarkupContent(22, ",\r\n\r\n");
-
-            // Connection mode
-            switch (netClientViewModel.ProtocolType)
-            {
-                // Each mode uses its own sequence number so the renderer can tell the branches
-                // apart; any other ProtocolType value adds no mode text.
-                case SrtProtocolType.Listener:
-                    builder.AddContent(23, localizer["Listener"]);
-                    break;
-                case SrtProtocolType.Caller:
-                    builder.AddContent(24, localizer["Caller"]);
-                    break;
-                case SrtProtocolType.Rendezvous:
-                    builder.AddContent(25, localizer["Rendezvous"]);
-                    break;
-            }
-
-            // Network interface, with the address unless listening
-            var interfaceId = netClientViewModel.SelectedNetworkInterface.SelectedInterfaceId;
-            bool isListener = netClientViewModel.ProtocolType == SrtProtocolType.Listener;
-
-            // Ids of 2 or below, including 0, are shown as a LAN number, and higher ids as LOCAL.
-            // For example, id 1 in Caller mode gives "(LAN 1, Address: …)", id 1 as Listener gives
-            // "(LAN 1)", and id 3 as Listener gives "(LOCAL)".
-            if (interfaceId <= 2)
-            {
-                if (!isListener)
-                {
-                    builder.AddContent(26, "(LAN ");
-                    builder.AddContent(27, interfaceId);
-                    builder.AddContent(28, ", ");
-                    builder.AddContent(29, SharedLocalizer.GetLocalizedHtmlString("Address"));
-                    builder.AddContent(30, ": ");
-                    builder.AddContent(31, netClientViewModel.UnicastAddress);
-                    builder.AddContent(32, ")");
-                }
-                else
-                {
-                    builder.AddContent(33, "(LAN ");
-                    builder.AddContent(34, interfaceId);
-                    builder.AddContent(35, ")");
-                }
-            }
-            else if (!isListener)
-            {
-                builder.AddContent(36, "(LOCAL, ");
-                builder.AddContent(37, SharedLocalizer.GetLocalizedHtmlString("Address"));
-                builder.AddContent(38, ": ");
-                builder.AddContent(39, netClientViewModel.UnicastAddress);
-                builder.AddContent(40, ")");
-            }
-            else
-            {
-                builder.AddContent(41, "(LOCAL)");
+            builder.AddContent(15, SummaryRow("Name", netClientViewModel.FriendlyName));
+            builder.AddContent(16, SummaryRow("Baseport", netClientViewModel.BasePort));
+
+            // Address, unless listening
+            if (netClientViewModel.ProtocolType != SrtProtocolType.Listener)
+            {
+                builder.AddContent(17, SummaryRow("Address", netClientViewModel.UnicastAddress));
             }
 
             // Closes the outer card div opened with sequence 0. Everything between only adds
             // content or balanced child elements.
             builder.CloseElement();
+        }
+
+
+        /// <summary>
+        /// Title cell of the header row, for example "SRT Caller (LAN 1)". A mode without a label
+        /// leaves just the title and the interface.
+        /// </summary>
+        private RenderFragment Heading()
+        {
+            string modeLabel = ModeLabel;
+            string interfaceLabel = InterfaceLabel;
+
+            return builder =>
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "col");
+                builder.AddMarkupContent(2, "<span class=\"fw-bold\">SRT</span>");
+                if (modeLabel != null)
+                {
+                    builder.AddContent(3, " ");
+                    builder.AddContent(4, modeLabel);
+                }
+                builder.AddContent(5, " (");
+                builder.AddContent(6, interfaceLabel);
+                builder.AddContent(7, ")");
+                builder.CloseElement();
+            };
+        }
+
+        /// <summary>
+        /// One line of the summary: the localized label on the left and the value on the right. A
+        /// missing value is shown as a muted dash.
+        /// </summary>
+        private RenderFragment SummaryRow(string labelKey, object value)
+        {
+            string text = value?.ToString();
+            bool isMissing = string.IsNullOrWhiteSpace(text);
+
+            return builder =>
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "row");
+                builder.OpenElement(2, "div");
+                builder.AddAttribute(3, "class", "col-4");
+                builder.AddContent(4, SharedLocalizer.GetLocalizedHtmlString(labelKey));
+                builder.AddContent(5, ":");
+                builder.CloseElement();
+                builder.OpenElement(6, "div");
+                // text-break wraps long names and addresses inside the card.
+                builder.AddAttribute(7, "class", isMissing ? "col-8 text-muted" : "col-8 text-break");
+                builder.AddContent(8, isMissing ? "-" : text);
+                builder.CloseElement();
+                builder.CloseElement();
+            };
         }
 
 
